A quick swipe with the makeup brush leaves a dotted trail. The tool paints exactly once per drag event, at wherever the brush happens to be at that moment. When the finger moves far between two events, which happens on a fast swipe or a slow frame, the stroke has gaps on both painted layers.

I would like an option that fills in each such jump with evenly spaced samples, so the stroke stays continuous. The spacing and an upper limit on samples per event should be adjustable in the inspector. When the option is off, painting should behave exactly as it does now.

Today `OnDragTool` works out one screen position per drag event. It takes `triggerPos` if one is set and falls back to `dragTarget`, then runs it through `Camera.main.WorldToScreenPoint`. It calls `Paint` once for `painterCanvas` and once for `painterCanvas2`, both at that single position. Nothing remembers where the previous event put the brush. The distance the brush covered between two events therefore has no effect on what gets drawn: one stamp lands at the new spot, and the painter probably stamps only where it is told.

That is the source of the gaps. Drag events arrive roughly once per frame. A brisk swipe across a face can move the brush dozens of pixels between two events, so the brows or lipstick come out as a row of blobs instead of a line. The weakness is in the tool itself, because the tool decides how often and where the painter is sampled. The fix belongs here rather than in each painter.

My plan is to remember the last painted screen position during a stroke. When a new event arrives, the tool splits the jump into evenly spaced steps and paints at every step, ending exactly at the new position. A public `strokeSpacing` field, in screen pixels, controls how far apart the filled-in samples are. A value of 0 or less switches the feature off.

A second field, `maxStrokeSamples`, caps how many samples one event may produce. A wild jump, such as the first event after a hitch, should not turn into hundreds of `Drawing` calls in one frame. When the cap applies, the samples simply spread out further along the segment.

The default for `strokeSpacing` is 0. The makeup page already configures these tools, and I do not want any existing brush to change its look until someone opts in.

I also pull the two `Paint` calls into a small `PaintAt(Vector3)` helper, so that every sample paints both layers the same way. The second layer still uses `sourceTex2` when it is set and `sourceTex` otherwise. `Paint` keeps doing the texture swap and restore per call, which is exactly what the static helper already guarantees.

I considered building a real spline through several past points. Straight segments between consecutive events are enough to close the gaps, though, and they need no extra state beyond one position and one flag.

I also considered letting the painter interpolate on its own. But the tool only ever hands it a position through `Drawing`. The painter may be shared by other tools, and its internals are probably tuned for single stamps, so keeping the change inside this class is the safer choice.

The stroke state has to be bounded to a single drag. `OnDragToolBegin` clears the remembered position, so a new stroke never connects back to where the previous one ended. `OnDragToolEnd` clears it as well, right next to the existing `EndDraw` calls.

The first event of a stroke has no previous point. It therefore takes the plain branch and paints once at the current position, which is exactly today's behaviour.

The number of steps is `Mathf.CeilToInt(distance / strokeSpacing)`, clamped between 1 and `Mathf.Max(1, maxStrokeSamples)`. This clamp handles two edge cases. If the brush did not move, the distance is 0 and a single sample at the current position still gets painted. If someone sets the cap to 0 or a negative number in the inspector, the clamp's upper bound never drops below its lower bound.

The distance is measured with `Vector2.Distance`, so the depth in the z component of the screen point does not inflate it. The samples themselves are produced by `Vector3.Lerp`, which interpolates z along with x and y. For the last step, i equals steps and t is exactly 1, so the final sample is the new screen position itself. The stroke therefore ends precisely where it ends today.

Here is an example with `strokeSpacing` at 10. The previous sample is at (100, 100) and the new one at (135, 100). Today that event paints once, at (135, 100), and leaves a 35-pixel hole. With the option on, the distance is 35, the ceiling of 3.5 is 4, and the tool paints at x = 108.75, 117.5, 126.25 and 135. Each of those paints both layers when `painterCanvas2` is set.

A second example has a 1000-pixel jump at the same spacing. It would want 100 steps. With the default cap of 32 it paints 32 samples, each about 31 pixels apart. With `strokeSpacing` left at 0, either event behaves exactly as before: one `Paint` per canvas at the new position.

Nothing else in the tool changes. `m_OnToolStart` and `m_OnToolEnd` fire at the same moments. `PlayJumpAnim` is untouched. The public fields that the makeup UI writes keep their names and meaning: `sourceTex`, `sourceTex2` and `painterCanvas`. The existing test that reads `sourceTex.width` is unaffected.

A test should pin down three things. The default spacing produces one sample per event. A non-zero spacing produces the ceiling of distance over spacing, ending exactly on the new position. The cap limits the count. It should also check that a new stroke does not interpolate from the end of the previous one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The makeup brush of the makeup page: dragging it paints sourceTex into painterCanvas (and
-/// sourceTex2 into painterCanvas2).
+/// sourceTex2 into painterCanvas2). With strokeSpacing above 0, fast drags are filled in with
+/// evenly spaced samples between drag events so the stroke stays continuous.
 /// </summary>
 public class MakeupTool : BaseTool
 {
@@ -20,11 +21,24 @@
     /// </summary>
     public Texture2D sourceTex2;
 
+    /// <summary>
+    /// Screen-space distance in pixels between the samples filled in along a fast drag;
+    /// 0 or less paints only where the drag events land.
+    /// </summary>
+    public float strokeSpacing = 0f;
+    /// <summary>
+    /// The most samples a single drag event may paint when filling in a stroke.
+    /// </summary>
+    public int maxStrokeSamples = 32;
+
     private Tween m_jumpTween;
+    private bool m_hasLastPos;
+    private Vector3 m_lastScreenPos;
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        m_hasLastPos = false;
         m_OnToolStart.Invoke();
     }
 
@@ -33,13 +47,27 @@
         base.OnDragTool(drag, eventData);
         var targetPos = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(targetPos.position);
-        Paint(painterCanvas, sourceTex, screenPos);
-        Paint(painterCanvas2, sourceTex2 ? sourceTex2 : sourceTex, screenPos);
+        if (strokeSpacing > 0f && m_hasLastPos)
+        {
+            float distance = Vector2.Distance(m_lastScreenPos, screenPos);
+            int steps = Mathf.Clamp(Mathf.CeilToInt(distance / strokeSpacing), 1, Mathf.Max(1, maxStrokeSamples));
+            for (int i = 1; i <= steps; i++)
+            {
+                PaintAt(Vector3.Lerp(m_lastScreenPos, screenPos, (float)i / steps));
+            }
+        }
+        else
+        {
+            PaintAt(screenPos);
+        }
+        m_lastScreenPos = screenPos;
+        m_hasLastPos = true;
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
+        m_hasLastPos = false;
         if (painterCanvas)
         {
             painterCanvas.EndDraw();
@@ -49,6 +77,13 @@
             painterCanvas2.EndDraw();
         }
         m_OnToolEnd.Invoke();
+    }
+
+    // Paints one sample of the stroke into both layers.
+    private void PaintAt(Vector3 screenPos)
+    {
+        Paint(painterCanvas, sourceTex, screenPos);
+        Paint(painterCanvas2, sourceTex2 ? sourceTex2 : sourceTex, screenPos);
     }
 
     // The chosen texture is what the stroke copies; the painter keeps its own source, the base a reset restores.
